This page keeps a lot of state in plain fields: element references, control arrays, four Deck piles, turn and drag values, flags, counters, lists and strings. Most of them start null or zero and only become usable once something assigns them. When the page misbehaves, nothing in the class can report how far that state has got: which decks or elements are still null, how long the arrays and lists are, or what the flags and counters hold. We want a debug-only way to write one readable snapshot of this state to the debug output. It must never touch a member of anything that is still null, and release builds must be unaffected.

This part of the partial class is almost entirely field declarations. Its own doc comments say what the danger is. Element references are null until something assigns them. The control arrays and both lists start null rather than empty. Each Deck must be assigned before any member is called on it, or a NullReferenceException follows. The string fields start null, so reading their length fails. So the page can easily be half-initialised, and the class gives no help in telling which half. Anyone chasing a failure has to set breakpoints and inspect sixty-odd fields by hand.

The page is built through a constructor that takes three Decks, a fourth board Deck, a Rank, a mode string and a ValueCapture. Code elsewhere creates it in two ways, once with a selected card and once with a freshly built ValueCapture. The constructor and layout live in another part of the class and probably assign the decks and elements there. The natural home for a state dump is still here, next to the fields it describes. That way anyone who adds a field sees the trace beside it.

I want one entry point, TraceState(context), that other parts of the class can call at points of interest. Each line it writes is prefixed with the context string, so traces from different call sites can be told apart. It writes through Debug.WriteLine with a category constant, TraceCategory, set to "GamePage3". I mark it Conditional("DEBUG") so the compiler drops every call in a release build. Nothing calls it yet, so no current behaviour changes. Every field, constructor signature and result stays as it is.

The snapshot splits naturally along the groups the file already has, so I place the helpers next to those groups rather than in one block at the bottom. The first helper sits after the element references and reports which of the 28 elements, from RootGrid to BoardFrame, are still null. I use two parallel arrays, one of the references and one of their names, and a single loop. A chain of 28 if statements would be longer and easier to get out of step when an element is added. The output is a comma-joined list, or "none" when everything is assigned. I use string.Join over an array so this works on the older frameworks a WPF page may target.

The second helper sits after the turn and drag fields. It reports each of northPile, wastePile, eastPile and board only as "null" or "assigned". This matters because Deck is not defined here. Calling any member on it would risk exactly the NullReferenceException the doc comment warns about, and would tie the trace to Deck's API. currentPlayer, dragCurrent and lastPosition are Ranks, and string concatenation prints them as they are. I leave lastCell out. ValueCapture might be a struct, and then a null check would always say "assigned", which would mislead more than it helps.

Two small static helpers sit after the lists. DescribeCount takes the non-generic ICollection, so the same method covers Button[], Image[], int[] and both List instances. It returns "null" for an unassigned collection, and otherwise the count formatted with the invariant culture. DescribeLength does the same for strings, so typedLetters and saveSlotName can be reported without reading Length on a null string. I deliberately print lengths, not contents, for those strings. That keeps traces short and keeps typed text out of the debug output.

TraceState itself sits at the end of the class. It writes three lines. The first holds the flags (initialized, gameOver, isPaused, isHintShown, blinkFinished) and activeMode, printed as "null" when unassigned. The second holds the int counters. The third holds the collection counts and string lengths. It then calls the deck trace and the missing-element trace with the same context. Because all three methods are Conditional, a DEBUG build keeps the nested calls and a release build drops the outer call entirely.

As an example, a page whose fields have not been touched yet, traced with context "ctor", gives "ctor: initialized=False gameOver=False isPaused=False isHintShown=False blinkFinished=False activeMode=null". The counter line shows all zeros. The third line reads "cardButtons=null cardImages=null tableauHeights=null blinkSteps=null buttonNames=null typedLetters=null saveSlotName=null". The decks all read null, and the missing-element line lists all 28 names. If cardButtons were later set to a four-element array and blinkSteps to an empty list, the same call would print "cardButtons=4" and "blinkSteps=0". An empty list is thereby kept distinct from an unassigned one, which is the distinction the doc comments care about.

On edge cases: the helpers never dereference anything that may be null. Elements and decks are only compared with null, collections go through DescribeCount, and strings go through DescribeLength or the null-coalescing operator. The two name and reference arrays must stay the same length. The loop indexes both with the same i, so a test should check that the element trace lists exactly 28 names on an untouched page. A test should also check that TraceState completes without throwing when every field is null. That is the state most likely to be traced when something has gone wrong.

Nothing else has to change. No caller needs updating, no field is renamed, and the existing doc comments stay accurate, since the new code only reads fields and never assigns them. In a release build the only lasting trace of all this is a constant and a few private methods that nothing reaches.

@@ -6,6 +6,11 @@
     public sealed partial class GamePage3 : global::System.Windows.Controls.Page {
         
         /// <summary>
+        /// Category passed to Debug.WriteLine so state traces from this page can be filtered.
+        /// </summary>
+        private const string TraceCategory = "GamePage3";
+        
+        /// <summary>
         /// Internal access lets other code in the same assembly reach these element references
         /// directly; each is null until something assigns it.
         /// </summary>
@@ -70,6 +75,33 @@
         internal global::System.Windows.Shapes.Rectangle BoardFrame;
         
         /// <summary>
+        /// Writes the names of element references that are still null, so a trace shows which
+        /// parts of the page have not been assigned yet.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void TraceMissingElements(string context) {
+            object[] elements = new object[] {
+                this.RootGrid, this.BoardCanvas, this.Slot1, this.Slot2, this.Foundation1Slot, this.Foundation2Slot,
+                this.Foundation3Slot, this.Foundation4Slot, this.Slot7, this.Slot8, this.HighlightEllipse, this.ScoreText,
+                this.TimeText, this.DragOverlay, this.MovesText, this.BestTimeText, this.NameText3, this.NameText4,
+                this.HintText, this.ErrorSound, this.FlipSound, this.BonusSound, this.ErrorSound2, this.DealCountText,
+                this.FoundationCountText, this.MaskEllipse, this.NewGameButton, this.BoardFrame };
+            string[] names = new string[] {
+                "RootGrid", "BoardCanvas", "Slot1", "Slot2", "Foundation1Slot", "Foundation2Slot",
+                "Foundation3Slot", "Foundation4Slot", "Slot7", "Slot8", "HighlightEllipse", "ScoreText",
+                "TimeText", "DragOverlay", "MovesText", "BestTimeText", "NameText3", "NameText4",
+                "HintText", "ErrorSound", "FlipSound", "BonusSound", "ErrorSound2", "DealCountText",
+                "FoundationCountText", "MaskEllipse", "NewGameButton", "BoardFrame" };
+            global::System.Collections.Generic.List<string> missing = new global::System.Collections.Generic.List<string>();
+            for (int i = 0; i < elements.Length; i++) {
+                if (elements[i] == null) {
+                    missing.Add(names[i]);
+                }
+            }
+            global::System.Diagnostics.Debug.WriteLine(context + ": missing elements = " + (missing.Count == 0 ? "none" : string.Join(", ", missing.ToArray())), TraceCategory);
+        }
+        
+        /// <summary>
         /// Starts false, as do gameOver, isPaused, isHintShown and blinkFinished, until assigned.
         /// </summary>
         private bool initialized;
@@ -113,6 +145,16 @@
         private global::App.ValueCapture lastCell;
 
         private global::App.Rank lastPosition;
+        
+        /// <summary>
+        /// Writes whether each Deck field has been assigned, together with the turn and drag
+        /// values, without calling any member on a Deck that may still be null.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void TraceDecks(string context) {
+            global::System.Diagnostics.Debug.WriteLine(context + ": northPile=" + DescribeAssigned(this.northPile) + " wastePile=" + DescribeAssigned(this.wastePile) + " eastPile=" + DescribeAssigned(this.eastPile) + " board=" + DescribeAssigned(this.board), TraceCategory);
+            global::System.Diagnostics.Debug.WriteLine(context + ": currentPlayer=" + this.currentPlayer + " dragCurrent=" + this.dragCurrent + " lastPosition=" + this.lastPosition, TraceCategory);
+        }
 
         private bool gameOver;
 
@@ -151,6 +193,18 @@
         private global::System.Collections.Generic.List<global::App.ValueCapture> blinkSteps;
 
         private global::System.Collections.Generic.List<string> buttonNames;
+        
+        private static string DescribeAssigned(object value) {
+            return value == null ? "null" : "assigned";
+        }
+        
+        private static string DescribeCount(global::System.Collections.ICollection items) {
+            return items == null ? "null" : items.Count.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
+        
+        private static string DescribeLength(string value) {
+            return value == null ? "null" : value.Length.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private int pairOffset;
 
@@ -167,6 +221,19 @@
         private bool blinkFinished;
 
         private string saveSlotName;
+        
+        /// <summary>
+        /// Writes a snapshot of the page state to the debug output under TraceCategory.
+        /// Calls are compiled away in builds without DEBUG.
+        /// </summary>
+        [global::System.Diagnostics.Conditional("DEBUG")]
+        private void TraceState(string context) {
+            global::System.Diagnostics.Debug.WriteLine(context + ": initialized=" + this.initialized + " gameOver=" + this.gameOver + " isPaused=" + this.isPaused + " isHintShown=" + this.isHintShown + " blinkFinished=" + this.blinkFinished + " activeMode=" + (this.activeMode ?? "null"), TraceCategory);
+            global::System.Diagnostics.Debug.WriteLine(context + ": elapsedSeconds=" + this.elapsedSeconds + " hintCount=" + this.hintCount + " blinkIndex=" + this.blinkIndex + " dealCycle=" + this.dealCycle + " pairOffset=" + this.pairOffset + " defaultOffset=" + this.defaultOffset + " thirdSuitOffset=" + this.thirdSuitOffset + " fourthSuitOffset=" + this.fourthSuitOffset, TraceCategory);
+            global::System.Diagnostics.Debug.WriteLine(context + ": cardButtons=" + DescribeCount(this.cardButtons) + " cardImages=" + DescribeCount(this.cardImages) + " tableauHeights=" + DescribeCount(this.tableauHeights) + " blinkSteps=" + DescribeCount(this.blinkSteps) + " buttonNames=" + DescribeCount(this.buttonNames) + " typedLetters=" + DescribeLength(this.typedLetters) + " saveSlotName=" + DescribeLength(this.saveSlotName), TraceCategory);
+            this.TraceDecks(context);
+            this.TraceMissingElements(context);
+        }
     }
 }
 
